The cross-promotion ad can spill outside the space designed for it. The picture is sized from the texture's orientation alone. A wide texture keeps the image's width, and a tall one keeps its height, whatever shape the image slot has. A wide banner in a short slot comes out taller than the slot, and a tall one in a narrow slot comes out wider. Each fit also starts from whatever size the previous fit left. The ad should always keep its aspect ratio and be as large as possible without leaving the slot laid out in the scene.

Today `ShowAd` sizes the picture by comparing the texture's width and height. If the texture is wider than it is tall, it reads `adImage.rectTransform.sizeDelta.x`, keeps that and sets the height to width times the texture's height over width. Otherwise it keeps `sizeDelta.y` and scales the width the other way. The aspect ratio of the picture is always right. The slot's own shape is never consulted, though. The rule asks "is the texture landscape?" when it should ask "is the texture wider, proportionally, than the slot?"

An example shows where that breaks. Take an image laid out at 300x100 and a 400x200 texture. The landscape branch keeps 300 and gives 300 × 200/400 = 150, so the result is 300x150, half again as tall as the slot. The mirror case is a 100x300 slot with a 200x400 texture. The else branch keeps 300 and gives a width of 300 × 200/400 = 150, half again as wide. Only a square slot happens to work for every texture, which is probably what the current rule was written against.

There is a second, smaller weakness. The rule starts from the image's current `sizeDelta`, and `ShowAd` itself overwrites that value. If `ShowAd` runs a second time on the same component, it fits into the box the first ad left behind, not the one the designer made. The `IsAdBeenShown` flag normally stops a second call, because the manager stops raising its event and `DoStart` skips. Still, whether the manager ever resets that flag or raises the event twice is a detail I would rather not depend on. Fixing the box once also makes the fit much easier to reason about.

What I want is a contain fit. I remember the image's authored size once. Then I scale the texture uniformly by the smaller of area-width/texture-width and area-height/texture-height, and use texture size times that factor. This keeps the aspect ratio, fills one side of the area exactly and never exceeds the other. It reads `_imageArea`, a remembered size that nothing else writes, so repeated calls give the same answer for the same texture.

I considered keeping the two branches and only clamping the result when it overflows. That would be a second computation bolted onto the first and would still carry the orientation test. The single minimum expresses the whole rule and has no branch left to get wrong. I also considered switching the image to `preserveAspect` and letting the UI do it. That would change how the image component renders and depends on its settings in the scene, so I keep the sizing in code as it is now.

When is the area captured? `Start` is the natural place, because the component is active and `adImage` is assigned. I capture there before the coroutine starts. `OnEnable` subscribes to the manager before `Start` runs, though, so the show event could arrive first. There is also a helper that builds the component inactive and presumably drives it without the usual lifecycle. So the fit method captures lazily too, guarded by a bool, and whichever comes first takes the reading. Either way the reading happens before any fit has changed `sizeDelta`, so it is the authored size. I keep reading `sizeDelta`, as the current code does. That probably assumes the image uses fixed anchors, where `sizeDelta` is the real size. With stretched anchors it would be an offset, but that assumption exists today already and is not what this task is about.

I want to be sure nothing changes where the current rule was already right. A 300x300 area with a 400x200 texture gives a factor of min(0.75, 1.5) = 0.75, so 300x150, the same as now. The same area with a 200x400 texture gives 0.75 again, so 150x300, which matches the old else branch. A square 256x256 texture in a 300x200 area used to take the else branch and become 200x200. Now the factor is min(300/256, 200/256) = 0.78125, which gives 200x200 as well. For a first fit, only cases that overflowed before change. The 300x100 slot with a 400x200 texture becomes min(0.75, 0.5) = 0.5, so 200x100. The 100x300 slot with a 200x400 texture becomes 0.5, so 100x200.

Unity textures always have at least one pixel on each side, so dividing by the texture size is safe. `Sprite.Create` already relies on a real texture in the line before. I add no guard for an empty texture. The sprite creation, the stored link, activating the panel and setting `IsAdBeenShown` all stay as they are, in the same order. `Click` and `HideAd` are untouched, and no public member is renamed. The test helper still gets a component it can create inactive. Its first fit simply captures the area at that moment.

Two comments need mending. The class header says the image is fitted to the texture's aspect ratio. That is still true, but it should now say the fit stays inside the image's original area. The comment above the sizing in `ShowAd` describes the landscape and portrait rule with the 400x200-on-300-wide example. I replace it with a description of the contain fit, keeping a worked example from both the old-compatible and the previously overflowing case.

A test should pin down four things. A landscape texture in a short, wide area comes out no taller than the area, for example 300x100 with 400x200 giving 200x100. A portrait texture in a narrow area comes out no wider, for example 100x300 with 200x400 giving 100x200. A square area gives the same sizes as before for both orientations. Fitting twice gives the same size both times, including when a tall ad follows a wide one, because the second fit still uses the authored area.

@@ -2,8 +2,8 @@
  * Displays the cross-promotion ad supplied by CrossPromotionManager. While enabled, it listens for
  * the manager's show event. On Start it waits 0.3 s, then shows already-loaded data if no ad has
  * been shown yet, or hides the panel if nothing is loaded. Showing builds a sprite from the
- * texture, fits the image to the texture's aspect ratio, keeps the link for Click and marks the ad
- * as shown in the manager.
+ * texture, fits the image to the texture's aspect ratio inside the image's original area, keeps the
+ * link for Click and marks the ad as shown in the manager.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -18,6 +18,11 @@
     public Texture2D tex;
 
     private string _linkUrl;
+
+    // Size of adImage as laid out in the scene, before any ad has been fitted into it. Every ad is
+    // fitted inside this area, so the result never depends on a previously shown ad.
+    private Vector2 _imageArea;
+    private bool _imageAreaCaptured;
 
     private void OnEnable()
     {
@@ -34,6 +39,7 @@
 
     private void Start()
     {
+        CaptureImageArea();
         StartCoroutine(DoStart());
     }
 
@@ -59,19 +65,10 @@
     {
         tex = getAdData.texture;
         adImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
-        // A landscape texture keeps the image width and scales the height. For example, a 400x200
-        // texture on a 300-wide image gives 300x150. Otherwise the height is kept and the width is
-        // scaled.
-        if (tex.width > tex.height)
-        {
-            float val = adImage.rectTransform.sizeDelta.x;
-            adImage.rectTransform.sizeDelta = new Vector2(val, val * ((float)tex.height / tex.width));
-        }
-        else
-        {
-            float val = adImage.rectTransform.sizeDelta.y;
-            adImage.rectTransform.sizeDelta = new Vector2(val * ((float)tex.width / tex.height), val);
-        }
+        // The image keeps the texture's aspect ratio and is made as large as possible while staying
+        // inside the original image area. For example, a 400x200 texture in a 300x300 area gives
+        // 300x150, and in a 300x100 area gives 200x100.
+        FitImageToTexture(tex.width, tex.height);
         _linkUrl = getAdData.linkUrl;
         panel.gameObject.SetActive(true);
         // After this flag is set, the manager no longer raises its event and DoStart skips showing
@@ -92,4 +89,23 @@
             Application.OpenURL(_linkUrl);
         }
     }
+
+    private void CaptureImageArea()
+    {
+        if (_imageAreaCaptured)
+        {
+            return;
+        }
+        _imageArea = adImage.rectTransform.sizeDelta;
+        _imageAreaCaptured = true;
+    }
+
+    private void FitImageToTexture(int width, int height)
+    {
+        // The show event can arrive before Start, so the area may still need to be read here.
+        CaptureImageArea();
+        // The smaller factor makes one side fill the area exactly and keeps the other inside it.
+        float scale = Mathf.Min(_imageArea.x / width, _imageArea.y / height);
+        adImage.rectTransform.sizeDelta = new Vector2(width * scale, height * scale);
+    }
 }
